The details panel of the traps window shows attack, radius, cooldown and duration only for the level icon that is selected. A player thinking about an upgrade has to click back and forth between icons and remember numbers to see what the gold buys. When the selected level is above the one the player owns, each stat that differs should show the owned value next to the selected one. A duration that the higher level loses should stay visible too. Unowned traps, levels already owned and unchanged stats should read as they do now.

The panel writes its four stat labels straight from the selected level icon. Attack, cooldown, duration and radius each take one number from currentTrapLvlBttn.levelData and turn it into text, and nothing there refers to the level the player already has. That is fine for looking at a level on its own, but it does not serve the decision this window exists for, which is whether the next level is worth its cost.

The information needed for a comparison is already at hand. The class holds three level icons, each carrying a level and its levelData, and currentSave holds the owned level of the selected trap. So the need is purely one of presentation: find the icon that stands for the owned level, read the same four numbers from it, and put them beside the selected ones when that helps.

The first question is when to compare. I only want it when the selected level is above the owned one, because that is the upgrade case. If the player owns level 3 and clicks the level 1 icon, the panel is describing something they can already equip, and a pair of numbers there would read as a proposed loss. For an unowned trap there is no owned level at all, so the plain number is the only honest text.

The second question is what to show. A signed difference such as +5 is tempting, but a lower cooldown is probably an improvement while a lower attack is not, so a sign would need a rule per stat to avoid misleading the player. It would also bring arithmetic and rounding into label assignments that today only call ToString. Showing the owned value followed by the selected one is neutral and lets the player judge.

Working on the finished strings has another advantage: the text for each value stays exactly what ToString gives now, whatever numeric type stands behind it. Two values are treated as equal when their texts are equal, which is the right test here, since a pair that looks identical on screen would tell the player nothing. An unchanged stat then collapses to its single value.

Take a trap whose level 1 has damage 10, cooldown 3 and duration 0, and whose level 2 has damage 15, cooldown 3 and duration 2. The player owns level 1 and selects the level 2 icon. Today the attack label reads 15, the cooldown label 3 and the duration label 2. With the comparison, attack reads 10 > 15, cooldown still reads 3, and duration reads 0 > 2.

With the same trap unowned, selecting level 2 gives 15, 3 and 2 both today and afterwards. Once the player owns level 2, selecting that level also gives the plain numbers, because the selected level is no longer above the owned one. If level 1 is owned and level 3 is selected, the base is still level 1: that is what the player really has, even though level 3 cannot be reached in a single step.

Rather than branch into two ways of filling the labels, I let the compared icon fall back to the selected icon itself whenever there is nothing to compare. Both texts are then the same, and the equality rule yields the plain value. That keeps a single path through the four labels, so the cases that must not change cannot drift away from the ones that do. An owned level with no matching icon lands on the same fallback instead of failing.

Duration needs some care, because its row is switched off when the selected level has a duration of 0. If the owned level lasts 2 and the next one has none, today's condition hides the row, which would conceal precisely the kind of change the comparison is meant to reveal. The row should therefore be active when either of the two levels has a duration, so this case reads 2 > 0. When nothing is compared, both sides of that condition look at the same icon, and the row behaves as it does now.

Finding an icon by level is something autoselectProgressIcon already does, spelled out as a switch that sets the toggle and assigns currentTrapLvlBttn in every case, with the unowned branch repeating the level 1 case. Writing a second mapping for the comparison would leave two places to keep in step. I prefer one small lookup that both use, returning null outside levels 1 to 3.

The selection must keep its behaviour through that. An unowned trap still selects level 1, levels 1 to 3 still select their own icon, and any other level still leaves currentTrapLvlBttn untouched, because a null result skips both statements. I also keep the order, with the toggle set first and the field assigned after it, since turning the toggle on probably triggers the handler that refills the panel.

The separator belongs with the other inspector fields instead of being buried in a method. A label font may lack a glyph somebody would like to use, and an artist may prefer a different arrangement, so a public format string with the owned value as {0} and the selected value as {1} is enough. It starts as "{0} > {1}", so the window needs no scene work. The one thing to check by eye is whether the stat labels are wide enough for two values.

Callers should not need to change. The state that opens the window uses show, hide and updateTrap, and the existing tests choose the second and third level icons through their toggles and then call onUpgradeClick; none of those signatures are touched. After a purchase the comparison should disappear once the row's save carries the new level and the panel is refilled, because the selected level then equals the owned one. I expect updateTrap to bring that about, but it is worth confirming in a test.

Tests should pin down the boundaries more than the formatting. I would cover a trap owned at level 1 with level 2 selected, checking one stat that differs and one that does not; the same trap with level 3 selected; an unowned trap; and a selected level equal to or below the owned one. Two more cases matter: a duration that falls to 0 must keep its row visible, and a trap with no duration at either level must keep it hidden. For the shared lookup, it is enough to assert that opening a trap owned at each of the three levels selects the matching icon.

@@ -5,6 +5,8 @@
  * onUpgradeIconToggle refills the panel. The single action button buys, upgrades or equips
  * according to bttnState, which fillUpgradeInfo sets, and forwards the action to PTrapsState.
  * PlayerManager inventory events update the slots and refill the panel.
+ * When the selected level is above the owned one, each stat that differs between the two is shown
+ * as the owned value next to the selected value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 	public UILabel cooldown;
 	public UILabel duration;
 	public GameObject durationGO;
+
+	/// <summary>
+	/// Text of a stat that differs between the owned level and a higher selected level. {0} is the
+	/// owned value and {1} is the selected value.
+	/// </summary>
+	public string comparisonFormat = "{0} > {1}";
 	
 	public UILabel unavailableLable;
 	
@@ -218,6 +226,24 @@
 		else
 		{
 			Debug.LogError("Something is wrong!");
+		}
+	}
+
+	/// <summary>
+	/// Returns the level icon for levels 1 to 3, and null for any other level.
+	/// </summary>
+	private TrapProgressIcon getProgressIcon(int iconLevel)
+	{
+		switch (iconLevel)
+		{
+			case 1:
+				return progressIcon1;
+			case 2:
+				return progressIcon2;
+			case 3:
+				return progressIcon3;
+			default:
+				return null;
 		}
 	}
 
@@ -257,7 +283,8 @@
 	/// unavailable text, hides both costs and disables the button in the Buy state. For an owned
 	/// trap it shows the cost of each level not yet reached. The button is then Set for owned
 	/// levels, disabled when that level is already equipped; Upgrade for the next level, enabled
-	/// when the player can afford it; and disabled for any other level.
+	/// when the player can afford it; and disabled for any other level. The stat labels are filled
+	/// by fillStats.
 	/// </summary>
 	private void fillUpgradeInfo()
 	{
@@ -331,11 +358,48 @@
 		title.text = LocDB.Get("#" + tprodData.type);
 		description.text = LocDB.Get("#" + tprodData.type + "_desc");
 
-		attack.text = currentTrapLvlBttn.levelData.damage.ToString();
-		cooldown.text = currentTrapLvlBttn.levelData.cooldown.ToString();
-		duration.text = currentTrapLvlBttn.levelData.duration.ToString();
-		radius.text = currentTrapLvlBttn.levelData.radius.ToString();
-		durationGO.SetActive(currentTrapLvlBttn.levelData.duration != 0);
+		fillStats();
+	}
+
+	/// <summary>
+	/// Fills the stat labels for the selected level, next to the values of the compared level where
+	/// they differ. The duration row is hidden only when neither level has a duration.
+	/// </summary>
+	private void fillStats()
+	{
+		TrapProgressIcon compared = getComparedIcon();
+
+		attack.text = getStatText(compared.levelData.damage.ToString(), currentTrapLvlBttn.levelData.damage.ToString());
+		cooldown.text = getStatText(compared.levelData.cooldown.ToString(), currentTrapLvlBttn.levelData.cooldown.ToString());
+		duration.text = getStatText(compared.levelData.duration.ToString(), currentTrapLvlBttn.levelData.duration.ToString());
+		radius.text = getStatText(compared.levelData.radius.ToString(), currentTrapLvlBttn.levelData.radius.ToString());
+		durationGO.SetActive(currentTrapLvlBttn.levelData.duration != 0 || compared.levelData.duration != 0);
+	}
+
+	/// <summary>
+	/// Returns the icon of the owned level when the selected level is above it. Otherwise there is
+	/// nothing to compare, and the selected icon itself is returned.
+	/// </summary>
+	private TrapProgressIcon getComparedIcon()
+	{
+		if (currentSave == null || currentTrapLvlBttn.level <= currentSave.level)
+		{
+			return currentTrapLvlBttn;
+		}
+
+		// Level 0 means the trap is not owned, and it has no icon.
+		TrapProgressIcon ownedIcon = getProgressIcon(currentSave.level);
+		return ownedIcon != null ? ownedIcon : currentTrapLvlBttn;
+	}
+
+	private string getStatText(string comparedValue, string selectedValue)
+	{
+		if (comparedValue == selectedValue)
+		{
+			return selectedValue;
+		}
+
+		return string.Format(comparisonFormat, comparedValue, selectedValue);
 	}
 
 	/// <summary>
@@ -347,28 +411,13 @@
 		currentData = currenTrapBttn.data;
 		currentSave = currenTrapBttn.saveData;
 
-		if (currentSave == null || currentSave.level == 0)
-		{
-			progressIcon1.GetComponent<UIToggle>().value = true;
-			currentTrapLvlBttn= progressIcon1;
-		}
-		else
-		{
-			switch (currentSave.level)
-			{
-				case 1:
-					progressIcon1.GetComponent<UIToggle>().value = true;
-					currentTrapLvlBttn= progressIcon1;
-					break;
-				case 2:
-					progressIcon2.GetComponent<UIToggle>().value = true;
-					currentTrapLvlBttn= progressIcon2;
-					break;
-				case 3:
-					progressIcon3.GetComponent<UIToggle>().value = true;
-					currentTrapLvlBttn= progressIcon3;
-					break;
-			}
+		bool isOwned = currentSave != null && currentSave.level != 0;
+		TrapProgressIcon icon = getProgressIcon(isOwned ? currentSave.level : 1);
+
+		if (icon != null)
+		{
+			icon.GetComponent<UIToggle>().value = true;
+			currentTrapLvlBttn = icon;
 		}
 	}
 
